The drop-down close command on this behavior runs every time the list closes, even when the user opens it, looks and leaves without picking anything. View models that reload or save on close therefore do that work for nothing, and the command carries no parameter that would tell them so.

Please add an opt-in boolean, RequireSelectionChangeOnClose, settable and bindable like the two commands. When it is on, the close command should run only if the selected item differs from the one selected once the list had opened; picking the same item again does not count. It must be off by default, with existing usages unaffected.

The closed handler is a single unconditional step: if DropDownClosedCommand is set, it calls the parameterless Execute. Its own summary says it runs whether or not an item was selected. That is a fair contract for something that only mirrors an event, but a view model bound to the command cannot tell a dismissal from a choice. The command is a plain DelegateCommand, so nothing about the selection travels with it, and a view model that cares has to remember the earlier value itself.

The behavior is the right place for that memory because it sees both ends of the interaction. The opened handler already fires at the start, so it can note SelectedItem, and the closed handler can compare against it. What is missing is a field to hold the item between the two events and a switch that says whether the comparison matters.

I make the switch a boolean dependency property beside the two commands, registered the same way, with an explicit default of false. A third command for closes with a changed selection would also work, but it would raise the question of which of two close commands runs first and whether both should be bound. Passing the item as a command parameter would mean changing the DelegateCommand type that existing bindings supply. A flag that narrows the existing command avoids both problems.

The moment of the snapshot matters. An opened command quite plausibly reloads the items, and that can reset the selection. If I took the snapshot before Execute, a list holding "Red" that reloads to no selection would look changed on close although the user touched nothing. Taking it after Execute makes the baseline whatever is selected once the command has done its work. I read it from sender rather than AssociatedObject, because the opened command could conceivably cause the behavior to be detached, and a read through AssociatedObject afterwards might then fail where today nothing does.

Take a combo box with "Red" selected. The user opens it and presses Escape. Today DropDownClosedCommand executes once. With the option on, the stored item is "Red", the item on close is "Red", and the handler returns before Execute. If the user picks "Blue" instead, "Red" and "Blue" are not equal, so the command executes once, just as it does now. Starting from no selection and picking "Red" compares null with "Red" and also executes. With the option off, the first half of the condition is false, the items are never compared, and all three cases execute as they do today.

For the comparison I use the static object.Equals. It copes with null on either side, and it treats boxed numbers and strings by value, where a reference check would report two equal boxed integers as different. The consequence is that two distinct entries that consider themselves equal count as no change, which suits a selection judged by item. The field is cleared before the command executes, so the behavior does not hold on to an item after the list closes, and a close command that reopens the list gets a fresh snapshot that is not wiped afterwards.

Two limits remain. The comparison looks only at the two end points, so a selection changed by code while the list is open, for instance by a load that finishes late, counts as a change. And an opened command that closes the list from inside its own Execute reaches the closed handler before any snapshot exists, so an existing selection is compared with null and the close command runs. Both seem acceptable for an opt-in filter, and the property's summary states exactly what is compared.

The file header and the closed handler's summary both need to mention the condition, since the latter would otherwise be untrue. Tests should pin down that the default still executes on an unchanged close, that the option suppresses that same close, that a different item executes exactly once, that picking the same item again does not, and that an opened command which alters the selection does not by itself trigger the close command.

@@ -2,7 +2,8 @@
  * Passes a ComboBox's drop-down open and close events to Prism DelegateCommands that can be set or
  * bound on the behavior. OnAttached hooks both events, and OnDetaching unhooks them before calling
  * the base method. Each handler calls Execute on its command if one is set, and does nothing
- * otherwise.
+ * otherwise. RequireSelectionChangeOnClose, off by default, limits the close command to closes
+ * where the selected item differs from the one that was selected once the list had opened.
  */
 using Prism.Commands;
 using System;
@@ -22,6 +23,16 @@
         /// </summary>
         private static readonly DependencyProperty DropDownOpenedCommandProperty = DependencyProperty.Register("DropDownOpenedCommand", typeof(DelegateCommand), typeof(ComboBoxDropDownBehavior));
         private static readonly DependencyProperty DropDownClosedCommandProperty = DependencyProperty.Register("DropDownClosedCommand", typeof(DelegateCommand), typeof(ComboBoxDropDownBehavior));
+        private static readonly DependencyProperty RequireSelectionChangeOnCloseProperty = DependencyProperty.Register("RequireSelectionChangeOnClose", typeof(bool), typeof(ComboBoxDropDownBehavior), new PropertyMetadata(false));
+
+        #endregion
+
+        #region Fields
+
+        /// <summary>
+        /// The item selected once the list had opened. Only held while the list is open.
+        /// </summary>
+        private object _selectedItemAtOpen;
 
         #endregion
 
@@ -37,6 +48,17 @@
         {
             get { return (DelegateCommand)GetValue(DropDownClosedCommandProperty); }
             set { SetValue(DropDownClosedCommandProperty, value); }
+        }
+
+        /// <summary>
+        /// When true, DropDownClosedCommand only runs if the item selected on close differs from the
+        /// one selected after DropDownOpenedCommand ran. When false (the default), it runs on every
+        /// close.
+        /// </summary>
+        public bool RequireSelectionChangeOnClose
+        {
+            get { return (bool)GetValue(RequireSelectionChangeOnCloseProperty); }
+            set { SetValue(RequireSelectionChangeOnCloseProperty, value); }
         }
 
         #endregion
@@ -68,13 +90,25 @@
         private void OnDropDownOpenedHandler(object sender, EventArgs e)
         {
             DropDownOpenedCommand?.Execute();
+
+            // Read after the command, which may reload the items and so reset the selection.
+            _selectedItemAtOpen = ((ComboBox)sender).SelectedItem;
         }
 
         /// <summary>
-        /// Runs each time the list closes, whether or not an item was selected.
+        /// Runs each time the list closes. The command is skipped only when
+        /// RequireSelectionChangeOnClose is set and the selected item is still the same.
         /// </summary>
         private void OnDropDownClosedHandler(object sender, EventArgs e)
         {
+            object selectedItemAtOpen = _selectedItemAtOpen;
+            _selectedItemAtOpen = null;
+
+            if (RequireSelectionChangeOnClose && object.Equals(selectedItemAtOpen, ((ComboBox)sender).SelectedItem))
+            {
+                return;
+            }
+
             DropDownClosedCommand?.Execute();
         }
 
